The dial already treats equal minScale and maxScale as a fixed scale: it hides the scale ring and key and ignores scale input. Height has no such case. When minObjectY equals maxObjectY, every height fraction divides by zero. The drag key stays visible and draggable but moves nothing, and the d-pad up/down handlers can put the object holder at a NaN height. Equal height limits should mean a fixed height: the holder sits at that value, the drag key is hidden, and dragging, d-pad and SetupDialPositions leave the height alone.

The dial handles three quantities: rotation, scale and height. For scale, the class already has a clear convention. When minScale.Equals(maxScale), Start deactivates scaleIndicationRing and scaleKey, PutScaleRingAccordingToObjectScale returns early, Hovered keeps only the rotation collider on, and DpadLeft and DpadRight return. Height has none of this. Every height path computes a fraction by dividing by (maxObjectY - minObjectY), or multiplies by it, with no check that the two limits differ.

Consider what happens today when a scene sets both limits to the same value, say 0.3, to pin the object at one height. On the first frame, PositionHolderAccordingToDrag takes the initiatedDragKeyPos branch and computes (objectHolder.localPosition.y - minObjectY) / 0.

If the holder starts at exactly 0.3, that is 0/0, which is NaN. Mathf.Clamp01 is probably a pair of less-than and greater-than tests, so NaN passes through it. The drag key's x becomes NaN. On every later frame the else branch then computes 0.3 + 0 * NaN, which is NaN again, so the holder's height is NaN.

If the holder starts at 0.8 instead, the division gives +Infinity and the clamp gives 1. The key lands at 1.1 and the holder snaps to 0.3 + 0 * 1 = 0.3. That case looks fine, but the drag key is still on screen and can be dragged, and dragging it does nothing.

The d-pad is worse. DpadUp and DpadDown recompute the fraction from the holder's current y on every call. Once the holder sits at 0.3, the fraction is 0/0 again, so the first up or down press writes NaN into both the holder and the drag key.

Inside SetDialsBasedOnPercentage, the tween moves the drag key toward Mathf.Clamp01(tweenHeightPerc) + 0.1 and derives the height from it. With equal limits that derivation collapses to minObjectY. The result is correct, but the tween still animates a key that has no meaning.

So the missing feature is a fixed-height mode that matches the fixed-scale mode. I am choosing the same trigger, minObjectY.Equals(maxObjectY), rather than adding a public toggle. The scale side already uses the equality of its own limits as the signal, so a designer who knows one convention gets the other for free. It also needs no new serialized field, so nothing stored in scenes changes. A separate boolean would also leave the division-by-zero paths open whenever someone sets equal limits without setting the flag.

Start gets a block next to the existing scale block: when the height limits are equal, dragKey.gameObject is deactivated. A hidden key cannot be hovered or dragged. Hovered never touches the drag key's collider, so nothing there needs to change. The hiding sits just before PutScaleRingAccordingToObjectScale, so both "fixed value hides its key" checks live together.

PositionHolderAccordingToDrag gets an early branch ahead of the initiatedDragKeyPos logic. With equal limits it writes (0, minObjectY, 0) to objectHolder.localPosition and returns. Writing zero for x and z matches what the else branch already does every frame, so the holder's horizontal placement behaves as before. Writing the height each frame keeps the holder pinned even if something else nudges it. Because the branch returns before the first-call logic, initiatedDragKeyPos is never set in this mode. That is harmless, since the drag key is never read while the limits stay equal. The summary on initiatedDragKeyPos currently says the first call places the key and every later call reads it. That statement stops being true, so the comment needs a clause for equal limits.

In SetDialsBasedOnPercentage, the height block becomes an if/else. The fixed case only writes the holder at minObjectY. The other case keeps the three existing lines exactly as they are, including the order of writing dragKey.localPosition first and reading its x back. That way the float results in the normal case are bit-for-bit what they are now. I considered folding this into a shared helper that takes a height fraction and writes both transforms. That would mean computing the fraction first and then adding 0.1 back for the key, and x - 0.1 + 0.1 is not always exactly x in floats, so I keep the original sequence. The scale part of the tween and the rotation are untouched, so SetupDialPositions still rotates and scales normally and just ignores its heightPerc argument when height is fixed.

DpadUp and DpadDown are identical apart from the sign of the step, and both need the same guard. Rather than copy the guard twice, I move the shared body into one private method that takes the signed fraction change. That method returns immediately when the limits are equal; otherwise it runs the old body with heightPerc += delta. DpadUp passes Time.deltaTime * 0.5f and DpadDown passes -Time.deltaTime * 0.5f. Adding a negated value is the same IEEE operation as subtracting, so normal-mode results do not change. The names and signatures of DpadUp and DpadDown stay the same, since Start registers them with InputManager. The explanatory summary about half the range per second and keeping the drag key in step moves onto the shared method, with a sentence noting that a fixed height ignores the d-pad. The file header gets a short note that equal limits fix scale or height and hide the matching control.

Edge cases. Scale and height are independent: a fixed height with a variable scale still shows the ring and scale key, and a fixed scale with a variable height still shows the drag key. If both are fixed, only rotation remains active, which is a sensible result. The comparison is exact float equality, the same as minScale.Equals(maxScale), so limits that differ by a tiny amount still use the normal path. That is consistent with the scale side, and the fraction stays finite. Inverted limits, where minObjectY is greater than maxObjectY, still map backwards as before; that is a separate question and out of scope here.

Existing scenes with distinct limits go through exactly the old lines. Take minObjectY 0 and maxObjectY 0.5 with the holder at 0.25: the fraction is 0.5, the key sits at 0.6, and one frame later the holder is back at 0.25. A tween to heightPerc 1 still ends with the key at 1.1 and the holder at 0.5. So the current assertions about holder heights and drag key positions keep their values.

For the new mode, a test should set both limits to 0.3, place the holder at 0.3 and run Start and a frame of Update. It should assert that the holder's y is exactly 0.3 (not NaN), that the drag key is inactive, that holding d-pad up or down leaves y at 0.3, and that SetupDialPositions with a heightPerc of 1 finishes with y still at 0.3 while the ring scale and dial angle reach their targets as usual.

@@ -5,6 +5,8 @@
  * the drag key's local x onto a height between minObjectY and maxObjectY. Hovered enables only the
  * key collider whose ring the pointer is over, and SetupDialPositions eases all three values
  * toward targets. Optional controller and d-pad listeners change the same transforms directly.
+ * Equal minScale and maxScale fix the scale and hide the ring; equal minObjectY and maxObjectY
+ * fix the height at that value and hide the drag key.
  */
 using System.Collections;
 
@@ -54,7 +56,8 @@
 
 	/// <summary>
 	/// The first PositionHolderAccordingToDrag call places the drag key from the object's height;
-	/// every later call reads the key and moves the object.
+	/// every later call reads the key and moves the object. With equal height limits the key is
+	/// never placed or read, and the object stays at minObjectY.
 	/// </summary>
 	private bool initiatedDragKeyPos;
 
@@ -130,6 +133,15 @@
 
 
 
+		// Equal height limits leave nothing to drag, so the drag key is hidden like the scale key.
+		if (minObjectY.Equals (maxObjectY)) {
+
+			dragKey.gameObject.SetActive (false);
+
+		}
+
+
+
 		PutScaleRingAccordingToObjectScale ();
 
 
@@ -236,6 +248,16 @@
 
 	void PositionHolderAccordingToDrag() {
 
+		// With equal limits the height fraction would divide by zero, so the holder simply stays
+		// at the fixed height.
+		if (minObjectY.Equals (maxObjectY)) {
+
+			objectHolder.localPosition = new Vector3 (0f, minObjectY, 0f);
+
+			return;
+
+		}
+
 		if (initiatedDragKeyPos == false) {
 
 			initiatedDragKeyPos = true;
@@ -456,12 +478,21 @@
 
 
 
-		// Height is driven by the scale fraction, so it moves in step with the scale.
-		dragKey.localPosition = new Vector3 (startHeight + (endHeight - startHeight) * scalePerc, dragKey.localPosition.y, dragKey.localPosition.z);
-
-		float heightPerc = dragKey.localPosition.x - 0.1f;
-
-		objectHolder.localPosition = new Vector3 (0f, minObjectY + (maxObjectY - minObjectY) * heightPerc, 0f);
+		// Height is driven by the scale fraction, so it moves in step with the scale. A fixed
+		// height ignores the tween's height target and keeps the holder at minObjectY.
+		if (minObjectY.Equals (maxObjectY)) {
+
+			objectHolder.localPosition = new Vector3 (0f, minObjectY, 0f);
+
+		} else {
+
+			dragKey.localPosition = new Vector3 (startHeight + (endHeight - startHeight) * scalePerc, dragKey.localPosition.y, dragKey.localPosition.z);
+
+			float heightPerc = dragKey.localPosition.x - 0.1f;
+
+			objectHolder.localPosition = new Vector3 (0f, minObjectY + (maxObjectY - minObjectY) * heightPerc, 0f);
+
+		}
 
 	}
 
@@ -476,23 +507,37 @@
 
 
 	/// <summary>
-	/// The height moves at half its range per second while held. The drag key is updated too,
-	/// because the next PositionHolderAccordingToDrag call reads the key and would otherwise undo
-	/// the change.
+	/// The d-pad moves the height at half its range per second while held, up or down by
+	/// direction. The drag key is updated too, because the next PositionHolderAccordingToDrag call
+	/// reads the key and would otherwise undo the change. A fixed height ignores the d-pad.
 	/// </summary>
+	void MoveHeightByPercentage(float deltaPerc) {
+
+		if (minObjectY.Equals (maxObjectY)) {
+
+			return;
+
+		}
+
+		float heightPerc = (objectHolder.localPosition.y - minObjectY) / (maxObjectY - minObjectY);
+
+		heightPerc += deltaPerc;
+
+		heightPerc = Mathf.Clamp01 (heightPerc);
+
+		float newHeight = minObjectY + (maxObjectY - minObjectY) * heightPerc;
+
+		objectHolder.localPosition = new Vector3 (0f, newHeight, 0f);
+
+		dragKey.localPosition = new Vector3 (heightPerc + 0.1f, dragKey.localPosition.y, dragKey.localPosition.z);
+
+	}
+
+
+
 	void DpadUp(Vector2 pos, string axis) {
 
-		float heightPerc = (objectHolder.localPosition.y - minObjectY) / (maxObjectY - minObjectY);
-
-		heightPerc += Time.deltaTime * 0.5f;
-
-		heightPerc = Mathf.Clamp01 (heightPerc);
-
-		float newHeight = minObjectY + (maxObjectY - minObjectY) * heightPerc;
-
-		objectHolder.localPosition = new Vector3 (0f, newHeight, 0f);
-
-		dragKey.localPosition = new Vector3 (heightPerc + 0.1f, dragKey.localPosition.y, dragKey.localPosition.z);
+		MoveHeightByPercentage (Time.deltaTime * 0.5f);
 
 	}
 
@@ -500,17 +545,7 @@
 
 	void DpadDown(Vector2 pos, string axis) {
 
-		float heightPerc = (objectHolder.localPosition.y - minObjectY) / (maxObjectY - minObjectY);
-
-		heightPerc -= Time.deltaTime * 0.5f;
-
-		heightPerc = Mathf.Clamp01 (heightPerc);
-
-		float newHeight = minObjectY + (maxObjectY - minObjectY) * heightPerc;
-
-		objectHolder.localPosition = new Vector3 (0f, newHeight, 0f);
-
-		dragKey.localPosition = new Vector3 (heightPerc + 0.1f, dragKey.localPosition.y, dragKey.localPosition.z);
+		MoveHeightByPercentage (-Time.deltaTime * 0.5f);
 
 	}
 
